The shaman's two moods are handled by near-identical code written out twice. The switch to calm and the switch to angry each carry their own copy of the mask sounds, the save of the "angry" state and the follow-up idle, and the test for Pip's spikes is spelled differently from place to place. The choice of angry bubbles is also nested three conditions deep. A tweak to one mood can easily miss the other. Please have each rule stated once and the bubble choice readable at a glance, with animations, sounds, saved state, log text and bubbles unchanged in play.

The mood change is the heart of this class, and at present it exists twice. Once Pip reaches CheckLevel, the code branches on _isAngry, and each branch then asks whether the spikes disagree with the mood. Inside, both branches do the same work: flip the field, play the mask hide sound, schedule the mask show sound half a second later, play a mask animation, and on completion save the "angry" state and start an idle.

The real differences between the branches are small. One plays "idlemask" and ends in "idle" with the state saved as false; the other plays "angrymask" and ends in "idleangry" with the state saved as true. The angry branch also writes a log line that the calm one does not. Everything else is a copy, so a new sound, a changed delay or a different moment for saving has to be made twice and kept in step by hand.

The second awkwardness is the question "does Pip carry spikes". It is asked as SpikesCount > 0, as SpikesCount == 0 and as SpikesCount != 0, depending on where I look. For any ordinary count these agree, but a reader has to check that they do. I want one private property, PipHasSpikes, defined as a count other than zero, because that is the test the mask switch uses and the one that the bubble choice implies through its else branch.

With that property both mood decisions collapse to a comparison of two booleans. At the start, the idle plays only when spikes and mood match, which is PipHasSpikes == _isAngry. At CheckLevel, the mask changes only when they do not match, which is PipHasSpikes != _isAngry. The two conditions are plainly opposites, which fits the existing comment saying that a mismatch is left for the loop to resolve.

The switch itself goes into SwitchMood, which takes the target mood as a bool, and the choice between "idleangry" and "idle" goes into PlayIdle, which both the start-up path and the mask callback need. I considered keeping two methods, one per mood, with a shared helper for the sounds. That still leaves the save and the idle written twice, and those are the parts where a slip would do the most harm.

One detail in SwitchMood deserves care. The callback runs only when the mask animation finishes, and the present callbacks save a literal true or false. If the shared version read _isAngry at that later moment, it would depend on nobody touching the field in between, and a fresh enable probably reloads it from the saved state. So the callback uses the parameter, which is captured per call and stays fixed, just as the literals do. The field is still flipped at once, before the sounds, as it is now.

Take a concrete case: the mood is angry, Pip stands at x 36 with CheckLevel at its default of 35, and SpikesCount is 0. Today the first branch is entered, the zero test passes, _isAngry becomes false, both sounds are requested, "idlemask" plays, and at its end "angry" is saved as false and "idle" starts. Under the new lines PipHasSpikes is false and _isAngry is true, so they differ and SwitchMood receives false. It sets the field to false, requests the same two sounds in the same order, plays "idlemask", and ends by saving false and playing "idle".

The other direction, with a calm mood and SpikesCount at 3, yields the log line, then "angrymask", a saved true and "idleangry", both now and afterwards. I keep the log line conditional on the angry target rather than extending it to both moods, since the output should not change. When spikes and mood already agree, neither the present branches nor the new comparison do anything.

The only input that could tell the old and new tests apart is a negative count. Today an angry shaman with a count of -1 gets no idle at start-up, because that test wants more than zero, while the mask check treats -1 as having spikes. With a single definition he would play "idleangry" at start-up. A count below zero is almost certainly impossible, though I would still check that where SpikesCount is maintained. If it can happen, the consistent reading is the more sensible one anyway.

The angry side of the bubble choice has no duplication, but its nesting hides a simple order of questions. Event 10 missing gives "CB_SpeakAngry"; event 10 without a weapon gives "CB_SpeakAngry2"; with a weapon, event 7 decides between "CB_KillShaman2" and the pair "CB_SpeakAngry2Kill" and "CB_KillShaman". I write that as one flat chain, asking about event 10, the weapon and event 7 in the same order as now. HasEvent(10) < 0 is the exact negation of the present >= 0 test. With event 10 and a weapon but no event 7, both forms reach the last else and enable the pair. I leave the surrounding "kill" check as it is, because inverting it would only re-indent the method without removing any repeated rule.

Outside code reaches into this component: the scene setup for location 4 finds it and uses its Shaman animation and its Bubbles, some of them by index, and another scene adds the component to a new object. None of that touches the mood logic. The public fields keep their names, types and the default of 35, and everything I introduce is private, so those callers need no change.

A test should pin down the four combinations of saved mood and spikes at CheckLevel, checking the mask name, the two sounds, that "angry" is saved only once the animation completes, and the idle that follows. Start-up needs the matching pairs, which play an idle from x 31 onwards, and the mismatched pairs, which play none. For the bubbles, the four outcomes of event 10, weapon and event 7 are enough, with one extra case where event 7 is present but event 10 is not, which must still give "CB_SpeakAngry".

@@ -18,6 +18,9 @@
 
 	public float CheckLevel = 35f;
 	bool _isAngry;
+
+	// Spikes on Pip are what makes the shaman angry.
+	bool PipHasSpikes { get { return Pip.Instance.SpikesCount != 0; } }
 
 	void OnEnable()
 	{ 
@@ -49,13 +52,8 @@
 
 		// The idle plays here only if Pip starts at x 31 or beyond and his spikes match the saved
 		// mood; a mismatch is left for the loop to resolve.
-		if(Pip.Instance.transform.position.x >= 31f)
-		{
-			if(Pip.Instance.SpikesCount > 0 && _isAngry)
-				Shaman.Play("idleangry");
-			else if(Pip.Instance.SpikesCount == 0 && !_isAngry)
-				Shaman.Play("idle");
-		}
+		if(Pip.Instance.transform.position.x >= 31f && PipHasSpikes == _isAngry)
+			PlayIdle(_isAngry);
 
 		while(true)
 		{
@@ -67,36 +65,8 @@
 
 			if(Pip.Instance.transform.position.x >= CheckLevel)
 			{
-				if(_isAngry)
-				{
-					if(Pip.Instance.SpikesCount == 0)
-					{
-						_isAngry = false;
-						SoundManager.Instance.PlaySound("l04_sc03_shaman_mask_hide");
-						SoundManager.Instance.PlaySoundWithDelay("l04_sc03_shaman_mask_show", 0.5f);
-						// The "angry" state is saved only when the mask animation finishes.
-						Shaman.Play("idlemask", () => 
-						{
-							SceneEventsManager.Instance.SetState("angry", false);
-							Shaman.Play("idle"); 
-						});
-					}
-				}
-				else
-				{
-					if(Pip.Instance.SpikesCount != 0)
-					{
-						Debug.Log("LOCAL= Shaman change to angry");
-						_isAngry = true;
-						SoundManager.Instance.PlaySound("l04_sc03_shaman_mask_hide");
-						SoundManager.Instance.PlaySoundWithDelay("l04_sc03_shaman_mask_show", 0.5f);
-						Shaman.Play("angrymask", () => 
-						{
-							SceneEventsManager.Instance.SetState("angry", true);
-							Shaman.Play("idleangry"); 
-						});
-					}
-				}
+				if(PipHasSpikes != _isAngry)
+					SwitchMood(!_isAngry);
 
 				// Bubbles follow the current spike count right away, without waiting for the mask
 				// animation.
@@ -106,13 +76,35 @@
 		}
 	}
 
+	// Plays the mask change for the new mood, then settles into its idle.
+	void SwitchMood(bool angry)
+	{
+		if(angry)
+			Debug.Log("LOCAL= Shaman change to angry");
+
+		_isAngry = angry;
+		SoundManager.Instance.PlaySound("l04_sc03_shaman_mask_hide");
+		SoundManager.Instance.PlaySoundWithDelay("l04_sc03_shaman_mask_show", 0.5f);
+		// The "angry" state is saved only when the mask animation finishes.
+		Shaman.Play(angry ? "angrymask" : "idlemask", () =>
+		{
+			SceneEventsManager.Instance.SetState("angry", angry);
+			PlayIdle(angry);
+		});
+	}
+
+	void PlayIdle(bool angry)
+	{
+		Shaman.Play(angry ? "idleangry" : "idle");
+	}
+
 	void UpdateBubbles()
 	{
 		Debug.Log("LOCAL= Shaman ctrl update bubbles");
 		
 		if(!SceneEventsManager.Instance.GetState("kill"))
 		{
-			if(Pip.Instance.SpikesCount == 0)
+			if(!PipHasSpikes)
 			{
 				// Calm path: the first talk, then offering the hand if it is in the inventory,
 				// otherwise the second talk.
@@ -126,17 +118,13 @@
 			{
 				// Angry path: world event 10 and a weapon lead to the kill options, and event 7
 				// narrows them to a single kill bubble.
-				if(WorldEvents.Instance.HasEvent(10) >= 0)
-				{
-					if(InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Weapon))
-					{
-						if(WorldEvents.Instance.HasEvent(7) >= 0)
-							Bubbles.EnableRadio("CB_KillShaman2");
-						else Bubbles.EnableRadio("CB_SpeakAngry2Kill", "CB_KillShaman");
-					}
-					else{ Bubbles.EnableRadio("CB_SpeakAngry2"); }
-				}
-				else{ Bubbles.EnableRadio("CB_SpeakAngry"); }
+				if(WorldEvents.Instance.HasEvent(10) < 0)
+					Bubbles.EnableRadio("CB_SpeakAngry");
+				else if(!InventoryController.Instance.HasItem(InventoryController.InventoryItem.ItemTypes.Weapon))
+					Bubbles.EnableRadio("CB_SpeakAngry2");
+				else if(WorldEvents.Instance.HasEvent(7) >= 0)
+					Bubbles.EnableRadio("CB_KillShaman2");
+				else Bubbles.EnableRadio("CB_SpeakAngry2Kill", "CB_KillShaman");
 			}
 		}
 	}
